The stand-in servers answer every request they recognise with its normal reply, so a test has no way to see how sign-in, push registration or tracking copes with a server that is briefly down. Let a test ask for the next few requests to a chosen path to get an error status, with normal replies afterwards. Failed attempts must still be recorded, and tests that ask for nothing must see no difference.

Answer records the path and query in Requests and then goes straight to choosing a reply from the path, starting with /entrance. Nothing between those two steps lets a test say that this particular request should go wrong. A client's retry or fallback after a server error therefore can't be exercised on purpose. Disposing the whole stand-in would be too blunt, because it takes every endpoint away at once and can't show recovery.

I want failures that are planned by path and used up as they are served. FailNext takes the end of a path, a status that defaults to 500 and a count that defaults to 1, and queues that many statuses. A simple on/off switch would also produce errors, but the test would have to flip it back at the right moment while the client is possibly already retrying on another thread. A count decides the moment of recovery inside the server, so there is no race over it. Queuing statuses also means a test can ask for a 503 followed by a 500 with two calls.

The check belongs right after the request is recorded and before the first branch. A failed attempt then still appears in Requests, which is what a test needs in order to count attempts, while no branch runs, so the failure leaves nothing behind in the server's state. Matching uses EndsWith, the same way the /entrance branch matches, so a test can pass either a short ending or the full path. The queues get their own lock, since a test fills them while the listener thread empties them.

Take a request for /trk/rest.php?event=access. Today it is recorded and goes on to its usual reply every time. After FailNext("/rest.php", 503, 2), the first two such requests are recorded and get status 503 with the body "planned failure", and the third is recorded and goes on to its usual reply. A request for a path ending in /entrance in the meantime is untouched, because the key does not match its ending. With nothing planned, TakeFailure returns 0 and the flow is what it is now, so the sign-in tests that wait for exactly one tracking request or one device token keep getting that.

Some edges are worth knowing. A count of 0 plans nothing. If two planned endings both match one request, only one status is used up, and I make no promise about which, since a test has little reason to overlap them. Unused failures stay queued for the life of the instance, which is fine as long as each test makes its own servers. A test should pin down that the planned number of requests fail with the given status, that the next one succeeds, and that all of them show up in RequestsTo.

@@ -41,6 +41,11 @@
     /// 1001.
     /// </summary>
     int _nextUid = 1000;
+    /// <summary>
+    /// Statuses still to be served in place of the normal reply, in order, keyed by the end of the
+    /// request path. Locked because tests fill it while the listener thread empties it.
+    /// </summary>
+    readonly Dictionary<string, Queue<int>> _failures = new Dictionary<string, Queue<int>>();
 
     public SdkServers()
     {
@@ -68,6 +73,28 @@
         return a;
     }
 
+    /// <summary>
+    /// Answers the next requests whose path ends with the given one with an error status, as many
+    /// as times says. After that they get their normal reply again.
+    /// </summary>
+    public void FailNext(string path, int status = 500, int times = 1)
+    {
+        lock (_failures)
+        {
+            if (!_failures.TryGetValue(path, out var queue)) _failures[path] = queue = new Queue<int>();
+            for (int i = 0; i < times; i++) queue.Enqueue(status);
+        }
+    }
+
+    /// <summary>Uses up one planned failure for this path and returns its status; 0 means none is planned.</summary>
+    int TakeFailure(string path)
+    {
+        lock (_failures)
+            foreach (var f in _failures)
+                if (path.EndsWith(f.Key) && f.Value.Count > 0) return f.Value.Dequeue();
+        return 0;
+    }
+
     void Serve()
     {
         while (_listener.IsListening)
@@ -87,6 +114,10 @@
         string path = req.Url.AbsolutePath;
         var q = HttpUtility.ParseQueryString(req.Url.Query);
         lock (Requests) Requests.Add(req.Url.PathAndQuery);
+        // A planned failure is served after the request is recorded, so tests can count the
+        // attempt, and before any branch runs, so it changes nothing else.
+        int failure = TakeFailure(path);
+        if (failure != 0) { Respond(ctx, failure, "planned failure"); return; }
         if (path.EndsWith("/entrance"))
         {
             Account a;
